Removing elements from the octree never shrinks it. Once a leaf has divided, its eight children stay for good, even after every element below them has been removed. A tree that has seen many adds and removes keeps growing in node count, and every query still walks the empty branches that meet its box. Removal should fold a branch back into a plain leaf once nothing is left in it. There should also be a way to compact a whole tree, including empty branches that no removal passes through. Query results must stay the same.

The node keeps elements only at leaves. AddElement divides a leaf when it is wide enough and the new element fits wholly inside one octant. Devide then copies the leaf's elements into every child they meet and clears the parent list. RemoveElement takes the element out of the node's own list and recurses into every child whose box meets the element's box within Epsilon. It never touches Children. So structure only accumulates: a node that has divided stays divided, whatever happens to its contents.

Here is a concrete case, assuming Epsilon is far smaller than these widths. Take a root box from 0 to 4 on each axis, minimum width 1, and an element E with box 0.2 to 0.8. The root can divide because 4/2 = 2 ≥ 1 − Epsilon, and its first octant (0 to 2) contains E. It divides, and E goes to the child at 0..2. That child can divide too, because 2/2 = 1 ≥ 1 − Epsilon, and its first octant (0 to 1) contains E. It divides, and E lands in the grandchild at 0..1. That grandchild cannot divide, since 0.5 < 1 − Epsilon, so it keeps E. The tree now has 17 nodes.

After RemoveElement(E) today, the same 17 nodes remain and none holds anything. CollectElements still descends into every one whose box meets a query. A query over 0..1 visits the root, the 0..2 child and each grandchild that touches it, only to gather nothing.

With the change, RemoveElement calls a fold step after recursing. The grandchild is emptied first. Back at the 0..2 child, all eight children are leaves without elements, so it clears them and becomes an empty leaf. Back at the root, all eight children are now empty leaves, so the root clears them as well. The tree returns to a single empty leaf, the same state as before E was added. Adding E again rebuilds exactly the same 17 nodes, because Devide refuses only when Children.Count > 0 or the node is too narrow to divide, and a folded node has no children.

The fold condition is deliberately narrow. A node drops its children only when every one of them is a leaf with no elements. I considered merging children back whenever few distinct elements remain below them. The tree has no capacity threshold to base that on: division is driven purely by whether an element fits an octant. A merged leaf would hold elements that fit an octant, which AddElement never produces, and the next fitting add would divide it again straight away. Dropping only the empty children individually is also wrong. AddElement, GetOctants and SetOctanNode all assume a divided node has its full set of octants. An element added later into a missing octant would simply be lost, because AddElement only forwards to existing children that meet it. So it is all eight or nothing.

Folding loses no element. Inner nodes hold no elements of their own: Devide clears the list, and AddElement on a node with children only forwards downward. A node whose children are all empty leaves therefore has nothing anywhere in its subtree. Elements that Devide copied into several children need no special care, because folding never happens while any copy remains. Query results cannot change, since the removed nodes contributed nothing to any HashSet.

Removal only revisits the paths the element's box reaches. A sibling branch that is empty but still divided, and that this removal does not pass through, stays as it is. Its parent then sees a child that is not a leaf and keeps all eight. The tree probably produces such branches when it grows. It builds a new root, divides it and each of its children, and grafts the old root's children into the matching grandchildren through SetOctanNode. Each of its eight children keeps seven empty grandchildren beside the one grafted in. No removal ever folds those unless an element happens to reach them. For that case I add a public Compact method. It recurses into every child, folds on the way back up, and reports whether the node ended as an empty leaf. Compact needs a public name because callers, including the tree, must invoke it. The two private helpers stay hidden.

I keep the fold logic in a single private helper used by both RemoveElement and Compact, with a tiny emptiness predicate beside it. That way the two paths cannot disagree about when children may go. The helper also checks Children.Count > 0 before calling All. All returns true on an empty sequence, so a leaf would otherwise clear a list that is already empty, which is harmless but pointless.

Some other parts need checking. The tree's growth path asks Root.Children.Count > 0 to choose between grafting children and re-adding root elements. A folded root is an empty leaf, so it takes the element path with nothing to add, which is correct. SetOctanNode on a folded node finds no children and ignores the graft, as its comment already says for nodes no child contains. Growth grafts into a freshly divided root, so this should not arise in practice. The element-count helper on the model sums Elements over all nodes, so its result is unchanged by folding. Devide's comment gains a sentence saying that a folded node can divide afresh. The file header and RemoveElement's comment are updated to describe the folding, since both now describe only part of the behaviour.

One cost is that RemoveElement now does an extra pass over up to eight children at every visited inner node. That pass is cheap next to the recursion itself, and it stops at the first child that is not an empty leaf.

A test should pin down several cases. Adding E as above and removing it leaves the root with no children. Two elements in different octants, with one removed, keep the division that the other still needs. An element straddling the root centre stays in the root leaf and is unaffected by folding. Compact on a freshly divided, empty root returns true and leaves no children. Compact on a node whose subtree still holds an element returns false and keeps the path to that element. Query results before and after folding must be equal for the same boxes.

@@ -4,7 +4,9 @@
  * is wide enough to divide and the element fits wholly inside one octant. In that case the leaf
  * divides and the element goes down to every child it meets, so one element can sit in several
  * nodes. Queries walk only nodes that meet the query box and gather results into a HashSet, which
- * removes these repeats.
+ * removes these repeats. Removal folds back any node whose eight children have all become empty
+ * leaves, and Compact does the same for a whole subtree, so branches left with nothing are neither
+ * kept nor walked by later queries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Each child receives every element that meets its octant, so an element lying across a
 		/// centre plane is copied into several children. The parent list is cleared afterwards
-		/// because only leaves hold elements once divided.
+		/// because only leaves hold elements once divided. A node folded back into an empty leaf by
+		/// RemoveElement or Compact has no children again, so it can divide afresh.
 		/// </summary>
 		public void Devide(double minimumWidth)
 		{
@@ -69,7 +72,9 @@
 
 		/// <summary>
 		/// Removes from this list and from every child the element's box reaches, matching the
-		/// paths AddElement used.
+		/// paths AddElement used. On the way back up, a node whose children are all empty leaves
+		/// drops them and becomes an empty leaf itself, so folding proceeds bottom-up along the
+		/// visited paths. Children the element's box does not reach are left as they are.
 		/// </summary>
 		public void RemoveElement(OctanElement octanElement)
 		{
@@ -78,6 +83,7 @@
 			{
 				child.RemoveElement(octanElement);
 			}
+			FoldEmptyChildren();
 		}
 
 		public void GetElementsContains(Box3D box, HashSet<OctanElement> set)
@@ -116,6 +122,22 @@
 		}
 
 		/// <summary>
+		/// Folds every branch of this subtree that holds no elements, children first, and reports
+		/// whether this node is then an empty leaf. Unlike RemoveElement, it visits every child, so
+		/// it also folds empty branches that no removal passed through, such as the divided but
+		/// unused octants a tree may keep after growing.
+		/// </summary>
+		public bool Compact()
+		{
+			foreach(var child in Children)
+			{
+				child.Compact();
+			}
+			FoldEmptyChildren();
+			return IsEmptyLeaf();
+		}
+
+		/// <summary>
 		/// Prunes any subtree whose box misses the query within Epsilon; the caller's filter then
 		/// tests each element with eps 0.
 		/// </summary>
@@ -137,6 +159,24 @@
 			// With minimum width 1, a box 2 wide can divide into children 1 wide, while a box 1.9
 			// wide cannot.
 			return Box.GetDX() / 2.0 >= minimumWidth - OctanTree.Epsilon;
+		}
+
+		/// <summary>
+		/// Clears the children only when every one is a leaf without elements. A child that is
+		/// still divided or holds an element keeps all eight in place, so no element is lost and
+		/// the octants stay complete.
+		/// </summary>
+		void FoldEmptyChildren()
+		{
+			if(Children.Count > 0 && Children.All(c => c.IsEmptyLeaf()))
+			{
+				Children.Clear();
+			}
+		}
+
+		bool IsEmptyLeaf()
+		{
+			return Children.Count == 0 && Elements.Count == 0;
 		}
 
 		/// <summary>
